Collisions between the two battle blades are judged only from where the blades stand at the end of a step. Fast blades, or blades that clip each other at the edge, can meet and part again inside one step. They then slip through each other with no bounce, damage or lock-up, or get pushed apart on the wrong side without a hit. Such a meeting should count as a hit, taken at the point where the blades first touched. Steps without one should play out as today, and a blade that is merely placed somewhere new must not trigger a hit.

Update looks at the blades once per step. It takes the difference of the two positions, flattens it by zeroing y, and returns if the length is at least the sum of the two radii. That question concerns a single instant, the end of the step. Nothing in it knows where the blades were a step earlier, so whatever happened in between is lost.

That loses hits in two ways. In the first, the blades start apart, overlap midway and are apart again at the end, so the distance check sends them home untouched. In the second, they still overlap at the end but their centres have already passed. The direction between them then points the wrong way for the hit, closingSpeed comes out at zero or below, and the method returns there.

A concrete case for the first: a dTime of 0.02, radii adding up to 0.3, blade a going from x -0.1 to 0.1 at velocity 10 along x, blade b going from 0.1 to -0.1 at the same speed the other way, with b offset by 0.24 in z. The distance is about 0.312 at both ends of the step, so today nothing happens. Midway the centres are only 0.24 apart, which is well inside 0.3.

For the second, I shift the start so that b is 0.25 ahead in x and ends 0.15 behind. The end distance is about 0.283, so the overlap is noticed, but the direction from a to b is roughly (-0.53, 0, 0.85). With a relative velocity of 20 along x, closingSpeed is about -10.6, and the hit is dropped.

What I want is the moment of first touch inside the step. The relative position moves in a straight line from its start to its end, so finding where its length equals the radius sum is a quadratic with a closed solution. Running the same end-of-step test on smaller slices of the step would only shrink the gap, and the slice count would be one more number to tune. Solving for the touch has no such hole for straight paths.

To know the start of the step I keep the positions from the end of the previous one. The tempting alternative is to derive them as position minus velocity times dTime, which needs no state. But velocity may have changed during the step, most likely at an arena wall, and then the derived path would be one the blade never took. Stored positions give the true endpoints, though they must be dropped when they stop being meaningful.

They are therefore recorded after all collision handling, including any separation, and used only if the same two blade objects are in play. Initialize clears them, and so does any step where a blade is missing or not ACTIVE. Since the collision path has several early returns, I move it into its own Collide method, so that the recording in Update happens whichever way it ends.

One hole remains: a blade that stays ACTIVE but is set down somewhere else, perhaps between simulated battles. BattleSimulator steps the collider with a fixed 0.02, and I cannot assume it also resets it. So I compare the combined distance covered with what the combined speeds allow in dTime, times a slack factor of 2. Beyond that the blades were placed, not moved, and the sweep is skipped. In the first example they cover 0.4 against an allowance of 0.8. This presumes that velocity is in units per second, which is probably so but worth checking against the movement code.

I also limit when the sweep takes over. It applies only if the closest approach lies strictly inside the step. If the blades are still nearing at the end, or were parting all along, the existing test on end positions is adequate, and I leave it to decide exactly as now. That keeps ordinary hits on their present numbers and restricts the change to meetings that are misjudged today.

When it does apply, both blades go back along their own paths to the touching point and the rest of the method carries on from there. In the first example the touch comes at 0.05 of the step, with a at x -0.09 and b at 0.09. The direction becomes (0.6, 0, 0.8) and closingSpeed is 12. In the second it comes at 0.175 of the step, with the same direction and again 12 instead of -10.6. I like that the later handling, lock-up included, needs no second version: it simply sees the right geometry.

Rounding needs care in two spots. After going back, the blades are just touching, so the computed distance may land a hair above the radius sum and the early return would swallow the hit. Collide therefore skips that comparison when a rewind took place. Blades that were parted in the previous step may likewise start a hair inside the sum, which would give a slightly negative fraction, so I clamp it between 0 and 1. The division is safe, because a closest approach strictly inside the step implies a relative path of nonzero length.

The cost is that the part of the step after the touch is thrown away: the blades resume from the contact point in the next step. Carrying them on with their new velocities would be more exact, but it would move them from inside the collider, past whatever arena handling the movement code probably does. Less than one step of travel on these rare hits seems a fair price. The first step after a reset also has no earlier positions, so it relies on the end test alone.

Callers keep the same Initialize and Update signatures, and both pass a step length already, which now matters for more than the cooldown. What they will notice is that some battles run differently, since passes that used to be free now count. Simulated results may shift a little for that reason, which is the intended effect, and the class summary should mention the new rule.

A test should first pin the two examples, checking that both blades are handled from the contact point with the direction above. It should also pin a pass with a z offset of 0.31, which stays clear, and a slow approach that ends in overlap and must match today's result. The last cases are a blade moved across the other while its speed is zero, which must not hit, and a step with an inactive blade in between, after which the old positions must not be used.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collides the two battle blades once a step. Blades closer than the sum of their radii are pushed
+/// Collides the two battle blades once a step. Blades that met and parted again within the step are
+/// first put back to where they touched. Blades closer than the sum of their radii are pushed
 /// apart and bounce off each other by weight. A hit damages both: the blade that drove into the
 /// other deals full damage and takes PartialDamage of what it would deal back; a glancing touch
 /// deals IncidentalDamage to both. A head-on hit may instead lock the blades up
@@ -15,12 +16,19 @@
     private const float k_MinImpact = 0.25f;
     private const float k_MaxImpact = 1.5f;
     private const float k_HitCooldown = 0.2f;
+    private const float k_PathSlack = 2.0f;
     private const float k_BaseMass = 1.0f;
     private const float k_WeightMass = 0.5f;
 
     private static BladeCollider s_Instance;
 
     private float mHitCooldown;
+
+    // The blades and where they stood at the end of the last step; null if there was none.
+    private BeyBlade mLastA;
+    private BeyBlade mLastB;
+    private Vector3 mLastPositionA;
+    private Vector3 mLastPositionB;
 
     public static BladeCollider Instance
     {
@@ -38,6 +46,7 @@
     public void Initialize()
     {
         mHitCooldown = 0;
+        ForgetPositions();
     }
 
     public void Update(float dTime)
@@ -52,16 +61,27 @@
         if (a == null || b == null
             || a.GetState() != BeyBlade.BeyBladeState.ACTIVE || b.GetState() != BeyBlade.BeyBladeState.ACTIVE)
         {
-            return;
-        }
-
+            ForgetPositions();
+            return;
+        }
+
+        Collide(a, b, dTime);
+        RememberPositions(a, b);
+    }
+
+    private void Collide(BeyBlade a, BeyBlade b, float dTime)
+    {
         MoveComponent moveA = a.MoveComponent;
         MoveComponent moveB = b.MoveComponent;
+        float minDistance = a.ModelComponent.Radius + b.ModelComponent.Radius;
+        bool rewound = mLastA == a && mLastB == b && RewindToContact(moveA, moveB, minDistance, dTime);
+
         Vector3 delta = moveB.Position - moveA.Position;
         delta.y = 0;
         float distance = delta.magnitude;
-        float minDistance = a.ModelComponent.Radius + b.ModelComponent.Radius;
-        if (distance >= minDistance)
+
+        // Rewound blades just touch, give or take rounding, so the distance is not asked again.
+        if (!rewound && distance >= minDistance)
         {
             return;
         }
@@ -77,6 +97,8 @@
         Vector3 velocityA = moveA.Velocity;
         Vector3 velocityB = moveB.Velocity;
         float closingSpeed = Vector3.Dot(velocityA - velocityB, normal);
+        // Blades that passed each other within the step are back at their first touch by now, so
+        // only blades that are really parting stop here.
         if (closingSpeed <= 0)
         {
             return;
@@ -116,6 +138,48 @@
         Hit(struck, striker, impact * tuning.PartialDamage);
     }
 
+    /// <summary>
+    /// Puts the blades back to where they first touched if they met and began to part again within
+    /// the step. Otherwise moves nothing and returns false.
+    /// </summary>
+    private bool RewindToContact(MoveComponent moveA, MoveComponent moveB, float minDistance, float dTime)
+    {
+        Vector3 pathA = moveA.Position - mLastPositionA;
+        Vector3 pathB = moveB.Position - mLastPositionB;
+
+        // Blades that got further than their speed allows were placed there; they did not travel.
+        float reach = k_PathSlack * (moveA.Velocity.magnitude + moveB.Velocity.magnitude) * dTime;
+        if (pathA.magnitude + pathB.magnitude > reach)
+        {
+            return false;
+        }
+
+        Vector3 start = mLastPositionB - mLastPositionA;
+        Vector3 path = pathB - pathA;
+        start.y = 0;
+        path.y = 0;
+
+        // Parting all along, or still nearing at the end: the end positions tell enough.
+        float pathSquared = path.sqrMagnitude;
+        float approach = -Vector3.Dot(start, path);
+        if (approach <= 0 || approach >= pathSquared)
+        {
+            return false;
+        }
+
+        float closestSquared = start.sqrMagnitude - approach * approach / pathSquared;
+        float depthSquared = minDistance * minDistance - closestSquared;
+        if (depthSquared <= 0)
+        {
+            return false;
+        }
+
+        float contact = Mathf.Clamp01((approach - Mathf.Sqrt(depthSquared * pathSquared)) / pathSquared);
+        moveA.Position = mLastPositionA + pathA * contact;
+        moveB.Position = mLastPositionB + pathB * contact;
+        return true;
+    }
+
     private static void Hit(BeyBlade attacker, BeyBlade defender, float scale)
     {
         float damage = attacker.Attributes.GetHitDamage(defender) * scale;
@@ -123,6 +187,20 @@
         attacker.Attributes.DealtHit(damage);
     }
 
+    private void RememberPositions(BeyBlade a, BeyBlade b)
+    {
+        mLastA = a;
+        mLastB = b;
+        mLastPositionA = a.MoveComponent.Position;
+        mLastPositionB = b.MoveComponent.Position;
+    }
+
+    private void ForgetPositions()
+    {
+        mLastA = null;
+        mLastB = null;
+    }
+
     private static float GetMass(BeyBlade blade)
     {
         return k_BaseMass + k_WeightMass * Mathf.Max(0, blade.Stats.Weight);
